The subscriber repair routine gives its caller nothing back. It may delete IMEI inquiry projects, back-fill query dates, drop corrupt subscribers, add placeholder subscribers, rename placeholders or recover identities from call and message rows. Whatever it does, the caller only gets a completed task. Because every exception is swallowed into a warning log, a failed repair looks the same as one that had nothing to do. The caller should get a summary of what each step changed, plus any error that stopped the run, so the import screen can report the outcome honestly.

Today both entry points return a plain Task. `RepairAndEnrichProjectSubscribersAsync` is the static wrapper, and it only awaits `RepairAndEnrichProjectSubscribersAsyncInternal` on a fresh instance. The internal method runs two phases. The first classifies and deletes IMEI projects and back-fills `QueryStartDate`, `QueryEndDate` and `QueriedNumber`. The second removes digit-less subscribers, adds "KAYITSIZ ABONE" placeholders, standardizes placeholder names, clears placeholder identities and enriches placeholders. Enrichment comes either from a registered subscriber with the same normalized number or from GSM call and message counterpart names. The only visible trace of all this is a couple of `Log.Information` lines. The existing comment on the catch block already admits the weakness: "the caller cannot tell a failed repair from one that had nothing to do."

I want the method to hand back a small result object, `SubscriberRepairSummary`. It counts each kind of repair and carries the exception that ended the run, if there was one. The swallow-and-warn behaviour stays as it is, because callers rely on this repair never throwing during import. The difference is that the caught exception is also stored on the summary, and `Succeeded` reports whether `Error` is null. A `HasChanges` convenience tells whether any count is above zero.

I could instead rethrow, or add an out-style callback, but the code points the other way. The catch is deliberately broad, and the method even turns cancellation into a warning. Rethrowing would change what every caller sees. A return value is the least intrusive channel. Changing `Task` to `Task<SubscriberRepairSummary>` keeps every existing `await` statement compiling and behaving the same, since awaiting a `Task<T>` as a statement just discards the value. The import view model holds an `ExcelImportService` and probably awaits one of these two methods this way, so it keeps working. The private parameterless constructor used by the static wrapper is untouched.

The counters map one to one onto places where the method already stages a change:

- `ProjectsMatched` is set right after the project query. The early `return` on zero projects becomes `return summary`, so an unmatched name yields an all-zero summary with `Succeeded` true.
- `ImeiProjectsRemoved` and `ImeiSubscribersRemoved` are set beside the two `RemoveRange` calls in the IMEI block. The project count comes from `imeiProjects.Count` rather than `imeiProjectIds.Count`. They are equal here because the ids come from the same `projects` list.
- `CorruptSubscribersRemoved` takes `corruptRecords.Count`.
- `PlaceholdersAdded` goes up once per `AddAsync` of a placeholder.
- `PlaceholderNamesStandardized` and `PlaceholderIdentitiesCleared` go up inside the two branches of the normalization loop that actually rewrite a value.
- `EnrichedFromRegistered` goes up once per subscriber matched in `registeredMap`.
- `RecoveredFromCallRecords` goes up once per subscriber renamed from `allCandidatesMap`.

I count subscribers for the last one, not numbers, even though the log line there is written once per number. The summary is about records touched.

The metadata back-fill needs a little more care, because it is a series of three independent `if` blocks that each set `projectMetadataUpdated`. I want to count projects, not fields. So I add a local `fileMetaFilled` flag per project, set it next to each existing `projectMetadataUpdated = true`, and increment `ProjectsMetadataFilled` once after the third block. I keep the original `projectMetadataUpdated = true` assignments exactly where they are, rather than folding them into the new flag. If `NormalizePhoneNumber` threw after `QueryStartDate` had been assigned, the original code would already have raised `projectMetadataUpdated`. I don't want the first `SaveChangesAsync` decision to shift in that case. The exception is caught by the per-file `Log.Debug` handler, so the project simply isn't counted, which is accurate enough.

The second early return, `if (projectsList.Count == 0) return;`, also becomes `return summary`. When every matched project was an IMEI file, the caller then sees `ProjectsMatched` equal to `ImeiProjectsRemoved`, possibly `ImeiSubscribersRemoved`, and nothing else. At the end of the try block, after the optional call to `UnifyProjectAndSubscriberDateRangesAsync`, the method returns the summary. In the catch it sets `summary.Error = ex` after the unchanged `Log.Warning` and returns the same object.

I declare the summary before the `try`, so counts gathered before a failure survive into the catch. This needs honest documentation. The first `SaveChangesAsync` commits IMEI deletions and metadata before subscriber repair starts. The second commits everything from the second phase together. If the failure happens in or before that second save, the second-phase counters describe staged work that was never persisted. I state this in the class remarks rather than adding a separate saved/unsaved flag, which would complicate the type for a case the caller can already detect through `Succeeded`.

Example one: a project with a queried number, whose only subscriber has phone number "---". Today the method deletes that subscriber, adds a placeholder with the normalized queried number, and returns a bare completed task. With the summary, the caller gets `ProjectsMatched` 1, `CorruptSubscribersRemoved` 1 and `PlaceholdersAdded` 1. If a registered subscriber elsewhere shares the number, it also gets `EnrichedFromRegistered` 1. `PlaceholderNamesStandardized` stays 0, because the new placeholder is created with exactly "KAYITSIZ ABONE" and an empty surname, so the standardization branch does not fire for it. `Succeeded` is true.

Example two: a database call throws partway through, or the token is cancelled. Today the caller sees exactly what it sees on a no-op run. Now it gets `Succeeded` false with `Error` holding the `OperationCanceledException` or the other exception, plus whatever counters were reached.

Two existing comments become false or incomplete and need mending. The catch comment must no longer claim the caller cannot tell failure from a no-op. The file header, which lists what the method does and says exceptions are logged instead of thrown, needs a sentence saying a summary is returned with the counts and any caught exception. The wrapper's comment and the internal method's opening comment about cancellation also get a short addition about the returned summary and `Error`. The comment on the registered match notes that the counter, like `dbChanged`, counts every match even when nothing actually differed.

The new type lives in the same namespace, next to the partial class, with `internal set` accessors so only the service fills it. Callers get a read-only view. It uses only `System` types that the file already imports, so no new using directive is needed. `Exception?` relies on the nullable context the file already uses.

A test should pin down several cases. The all-zero summary for an unmatched project name. The IMEI path, where `ProjectsMatched` equals `ImeiProjectsRemoved` and no subscriber repair counters move. The corrupt-subscriber-to-placeholder example above. A pre-existing "kayıtsız" variant with a surname being counted once under `PlaceholderNamesStandardized`. GSM recovery counting two subscribers that share one normalized number as 2. A cancelled token yielding `Succeeded` false with an `OperationCanceledException` in `Error`, and no exception escaping the method.

@@ -7,7 +7,8 @@
  * placeholder subscriber to each project left with none. Placeholder names are standardized and
  * then replaced from a named subscriber with the same normalized number, or from counterpart names
  * in GSM call and message rows. All edits go through the caller's tracked dbContext, and any
- * exception is logged as a warning instead of being thrown.
+ * exception is logged as a warning instead of being thrown. The method returns a summary that
+ * counts each kind of repair and carries any caught exception, so callers can report the outcome.
  */
 using ClosedXML.Excel;
 using GartaTro.UI.Models;
@@ -29,22 +30,25 @@
         /// <summary>
         /// Geriye uyumluluk sağlamak amacıyla statik metodu instance metoduna yönlendirir.
         /// </summary>
-        public static async Task RepairAndEnrichProjectSubscribersAsync(HtsDbContext dbContext, string projectName = "", System.Threading.CancellationToken cancellationToken = default)
+        /// <returns>Yapılan onarımların özeti.</returns>
+        public static async Task<SubscriberRepairSummary> RepairAndEnrichProjectSubscribersAsync(HtsDbContext dbContext, string projectName = "", System.Threading.CancellationToken cancellationToken = default)
         {
             // The work goes to a new instance; the caller's dbContext, project name and token are
-            // passed through unchanged.
+            // passed through unchanged, and the summary is handed back as is.
             var instance = new ExcelImportService();
-            await instance.RepairAndEnrichProjectSubscribersAsyncInternal(dbContext, projectName, cancellationToken).ConfigureAwait(false);
+            return await instance.RepairAndEnrichProjectSubscribersAsyncInternal(dbContext, projectName, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Projeyi hedef alarak abone kayıtlarını onarır ve zenginleştirir.
         /// </summary>
-        public async Task RepairAndEnrichProjectSubscribersAsyncInternal(HtsDbContext dbContext, string projectName = "", System.Threading.CancellationToken cancellationToken = default)
+        /// <returns>Yapılan onarımların özeti; hata oluştuysa Error dolu gelir.</returns>
+        public async Task<SubscriberRepairSummary> RepairAndEnrichProjectSubscribersAsyncInternal(HtsDbContext dbContext, string projectName = "", System.Threading.CancellationToken cancellationToken = default)
         {
             // The catch below is for Exception, so it also catches an OperationCanceledException
-            // raised by the token; that becomes a warning log. Anything already saved by an
-            // earlier SaveChangesAsync stays committed.
+            // raised by the token; that becomes a warning log and the summary's Error. Anything
+            // already saved by an earlier SaveChangesAsync stays committed.
+            var summary = new SubscriberRepairSummary();
             try
             {
                 var projectsQuery = dbContext.Projects.AsQueryable();
@@ -56,9 +60,10 @@
                 }
                 
                 var projects = await projectsQuery.ToListAsync(cancellationToken);
-                // With no matching project the method returns before any read or write of
-                // subscribers.
-                if (projects.Count == 0) return;
+                summary.ProjectsMatched = projects.Count;
+                // With no matching project the method returns an all-zero summary before any read
+                // or write of subscribers.
+                if (projects.Count == 0) return summary;
 
                 // Records whether the first phase staged anything: metadata back-fill or IMEI
                 // deletions. Only then is the first SaveChangesAsync issued.
@@ -105,15 +110,19 @@
                             }
                             
                             // Sadece boş olanları doldur
+                            // Counted once per project, however many of the three fields are filled.
+                            bool fileMetaFilled = false;
                             if (string.IsNullOrWhiteSpace(project.QueryStartDate) && fileMeta.TryGetValue("sorgu_baslangic_tarihi", out var s) && !string.IsNullOrWhiteSpace(s))
                             {
                                 project.QueryStartDate = s;
                                 projectMetadataUpdated = true;
+                                fileMetaFilled = true;
                             }
                             if (string.IsNullOrWhiteSpace(project.QueryEndDate) && fileMeta.TryGetValue("sorgu_bitis_tarihi", out var e) && !string.IsNullOrWhiteSpace(e))
                             {
                                 project.QueryEndDate = e;
                                 projectMetadataUpdated = true;
+                                fileMetaFilled = true;
                             }
                             if (string.IsNullOrWhiteSpace(project.QueriedNumber) && fileMeta.TryGetValue("sorgulanan_no", out var n) && !string.IsNullOrWhiteSpace(n))
                             {
@@ -121,7 +130,9 @@
                                 // the subscriber phone numbers are compared in later.
                                 project.QueriedNumber = ExcelImportService.NormalizePhoneNumber(n);
                                 projectMetadataUpdated = true;
-                            }
+                                fileMetaFilled = true;
+                            }
+                            if (fileMetaFilled) summary.ProjectsMetadataFilled++;
                         }
                         catch (Exception ex) { Log.Debug(ex, "Dosya meta verisi onarılırken uyarı: {FilePath}", project.FilePath); }
                     }
@@ -137,10 +148,12 @@
                     if (imeiSubscribers.Count > 0)
                     {
                         dbContext.Subscribers.RemoveRange(imeiSubscribers);
+                        summary.ImeiSubscribersRemoved = imeiSubscribers.Count;
                     }
 
                     var imeiProjects = projects.Where(p => imeiProjectIds.Contains(p.Id)).ToList();
                     dbContext.Projects.RemoveRange(imeiProjects);
+                    summary.ImeiProjectsRemoved = imeiProjects.Count;
                     projectMetadataUpdated = true;
                     // The logged count is the number of IMEI project ids collected, not the number
                     // of subscribers removed.
@@ -155,7 +168,7 @@
                 // Only non-IMEI projects go on to subscriber repair. If every matched project was
                 // an IMEI file, the method stops here.
                 var projectsList = projects.Where(p => !imeiProjectIds.Contains(p.Id)).ToList();
-                if (projectsList.Count == 0) return;
+                if (projectsList.Count == 0) return summary;
                 
                 // These ids limit the tracked subscriber load to the surviving projects, so edits
                 // made to those entities are saved later.
@@ -180,6 +193,7 @@
                 {
                     dbContext.Subscribers.RemoveRange(corruptRecords);
                     foreach (var corrupt in corruptRecords) allSubscribers.Remove(corrupt);
+                    summary.CorruptSubscribersRemoved = corruptRecords.Count;
                     dbChanged = true;
                 }
 
@@ -222,6 +236,7 @@
                     // and enrichment below handle it in the same run.
                     await dbContext.Subscribers.AddAsync(placeholderSub, cancellationToken);
                     allSubscribers.Add(placeholderSub);
+                    summary.PlaceholdersAdded++;
                     dbChanged = true;
                 }
 
@@ -239,6 +254,7 @@
                             sub.Name = "KAYITSIZ ABONE";
                             sub.Surname = string.Empty;
                             dbChanged = true;
+                            summary.PlaceholderNamesStandardized++;
                         }
                     }
                     // Clear placeholder IdentityNo
@@ -247,6 +263,7 @@
                         // IdentityNo is checked with the same placeholder test as names, and a
                         // matching value is cleared rather than standardized.
                         sub.IdentityNo = null;
+                        summary.PlaceholderIdentitiesCleared++;
                         dbChanged = true;
                     }
                 }
@@ -317,8 +334,9 @@
                             if (string.IsNullOrWhiteSpace(unregisteredSub.Operator)) unregisteredSub.Operator = reg.Operator;
                             
                             // dbChanged is set for every match, even when the copied values were
-                            // already equal.
+                            // already equal; the summary counts each match the same way.
                             dbChanged = true;
+                            summary.EnrichedFromRegistered++;
                         }
                         else
                         {
@@ -470,9 +488,10 @@
                                     }
 
                                     dbChanged = true;
+                                    summary.RecoveredFromCallRecords++;
                                 }
                                 // One log entry is written per recovered number, not per
-                                // subscriber updated.
+                                // subscriber updated; the summary counts subscribers.
                                 Serilog.Log.Information("✅ Kayıtsız abone kimliği GSM/SMS kayıtlarından kurtarıldı: {PhoneNumber} -> {FullName}", normalized, profile.FullName);
                             }
                         }
@@ -496,13 +515,70 @@
                         await ExcelImportService.UnifyProjectAndSubscriberDateRangesAsync(dbContext, proj, cancellationToken);
                     }
                 }
+
+                return summary;
             }
             catch (Exception ex) 
             { 
-                // Failures end as a warning, so the caller cannot tell a failed repair from one
-                // that had nothing to do.
+                // Failures end as a warning and are not thrown; the caller tells a failed repair
+                // from one that had nothing to do through the summary's Error.
                 Log.Warning(ex, "Proje abone onarım ve zenginleştirme işlemi sırasında uyarı oluştu");
+                summary.Error = ex;
+                return summary;
             }
         }
     }
+
+    /// <summary>
+    /// Abone onarım ve zenginleştirme işleminin özetini taşır.
+    /// </summary>
+    /// <remarks>
+    /// When Succeeded is false, the counts describe the work reached before the failure. IMEI
+    /// deletions and metadata are committed by the first save, but the subscriber counts may
+    /// describe changes that were staged and never saved.
+    /// </remarks>
+    public sealed class SubscriberRepairSummary
+    {
+        /// <summary>Ada göre (veya tümü) eşleşen proje sayısı.</summary>
+        public int ProjectsMatched { get; internal set; }
+
+        /// <summary>IMEI sorgu dosyası olarak silinen proje sayısı.</summary>
+        public int ImeiProjectsRemoved { get; internal set; }
+
+        /// <summary>Silinen IMEI projelerine ait abone sayısı.</summary>
+        public int ImeiSubscribersRemoved { get; internal set; }
+
+        /// <summary>Dosyadan tarih veya sorgulanan numara doldurulan proje sayısı.</summary>
+        public int ProjectsMetadataFilled { get; internal set; }
+
+        /// <summary>Numarasında rakam olmadığı için silinen abone sayısı.</summary>
+        public int CorruptSubscribersRemoved { get; internal set; }
+
+        /// <summary>Abonesi kalmayan projelere eklenen yer tutucu abone sayısı.</summary>
+        public int PlaceholdersAdded { get; internal set; }
+
+        /// <summary>"KAYITSIZ ABONE" biçimine getirilen ad sayısı.</summary>
+        public int PlaceholderNamesStandardized { get; internal set; }
+
+        /// <summary>Yer tutucu olduğu için temizlenen kimlik no sayısı.</summary>
+        public int PlaceholderIdentitiesCleared { get; internal set; }
+
+        /// <summary>Aynı numaralı kayıtlı aboneden doldurulan abone sayısı.</summary>
+        public int EnrichedFromRegistered { get; internal set; }
+
+        /// <summary>GSM/SMS kayıtlarından kimliği kurtarılan abone sayısı.</summary>
+        public int RecoveredFromCallRecords { get; internal set; }
+
+        /// <summary>İşlemi durduran hata; başarılı çalışmada null.</summary>
+        public Exception? Error { get; internal set; }
+
+        /// <summary>İşlem hatasız tamamlandı mı.</summary>
+        public bool Succeeded => Error == null;
+
+        /// <summary>Herhangi bir onarım yapıldı mı.</summary>
+        public bool HasChanges =>
+            ImeiProjectsRemoved + ImeiSubscribersRemoved + ProjectsMetadataFilled + CorruptSubscribersRemoved +
+            PlaceholdersAdded + PlaceholderNamesStandardized + PlaceholderIdentitiesCleared +
+            EnrichedFromRegistered + RecoveredFromCallRecords > 0;
+    }
 }
